Parsing a crew level-up response goes through two private helpers that do nothing but create an empty loot-crate or booster chance reward. Readers must jump to them to learn that. The reward type mapping should be readable in one place, with every response still giving the same reward.

GetReward picks a reward from the "type" string. For "lootCrateRarityChance" it calls GetLootCrateChanceReward, and for "boosterRarityChance" it calls GetBoosterChanceReward. Each of those takes no arguments, creates one object with a parameterless constructor, stores it in returnValue and returns it. Nothing is filled in between, so the helpers only hide which class belongs to which string. Someone checking the mapping has to leave the switch twice to find two bare constructor calls.

I want the two cases to construct LevelUpLootCrateChanceReward and LevelUpBoosterChanceReward directly, which leaves the private helpers without a purpose. The "image" case is different: it passes data on to GetImageReward, so it has a reason to be a separate method and I leave it alone. Folding both chance rewards into one shared helper with a type argument would be another route, but it would blur the distinct classes and add an indirection where none is needed. The helpers are private, so no class outside CrewLevelUpReward can be calling them by name.

For a response entry with type "lootCrateRarityChance", the present code returns a new LevelUpLootCrateChanceReward by way of the helper; afterwards the switch returns a new instance of the same class itself. With "boosterRarityChance" it is a LevelUpBoosterChanceReward both times. Both still come back as the base LevelUpReward, and each call still produces a fresh object. An unknown type matches no case and continues to the fallback below the switch. RewardImage takes a LevelUpImageReward in its SetData, and that kind of reward is still built through the image case.

The comment in the switch explains why the data is not passed on, which only makes sense while there is a helper to pass it to. It has to say instead that nothing is read from the data, because the constructors set the type. A test should pin the concrete class and the type value for each of the two chance strings, plus the fallback for an unrecognised one.

@@ -92,12 +92,12 @@
                     return GetImageReward(data);
 
                 case "lootCrateRarityChance":
-                    // The loot-crate and booster chance rewards carry nothing but their type, so
-                    // the data is not passed on.
-                    return GetLootCrateChanceReward();
+                    // The loot-crate and booster chance rewards carry nothing but their type,
+                    // which their constructors set, so nothing more is read from the data.
+                    return new CrewLevelUpReward.LevelUpLootCrateChanceReward();
 
                 case "boosterRarityChance":
-                    return GetBoosterChanceReward();
+                    return new CrewLevelUpReward.LevelUpBoosterChanceReward();
             }
 
             // An unknown or missing type falls back to a base reward whose type defaults to None.
@@ -127,19 +127,6 @@
             return returnValue;
         }
 
-        private CrewLevelUpReward.LevelUpReward GetLootCrateChanceReward()
-        {
-            CrewLevelUpReward.LevelUpLootCrateChanceReward returnValue = new CrewLevelUpReward.LevelUpLootCrateChanceReward();
-            return returnValue;
-        }
-
-        private CrewLevelUpReward.LevelUpReward GetBoosterChanceReward()
-        {
-            CrewLevelUpReward.LevelUpBoosterChanceReward returnValue = new CrewLevelUpReward.LevelUpBoosterChanceReward();
-            return returnValue;
-        }
-
-
         /// <summary>
         /// extra is added to the front of every line, for example a tab for indentation. The dump
         /// starts with a newline so that it begins on a fresh line in a log.
